When a calendar export is skipped, or its save does not succeed, the log says nothing about it. SuccessCount goes back to 0 and the state value returned by the save is reduced to a skipped or failed record, so nobody can later tell how far the export got, which file it was aimed at or why the save was refused. All four calendar exports, text and CSV for both item lists, should leave a clear log trail of the save attempt and its outcome. Item titles must stay out of those messages, and export results must not change.

I start from what the end of each export does today. Once the items are gone through, the code looks at IsSkip. If it is set, SuccessCount becomes 0 and every item goes to ResultDataManager as skipped. Otherwise the buffer goes to CommonSaveDataToFile in one call, and a state other than TransferSuccess also puts SuccessCount back to 0. None of these lines writes to the log, and the pattern is the same in all four methods.

The cost is that the useful facts vanish at exactly the moment they matter. On a skip, SuccessCount is the one number that says how many items had been built, and the first statement in the branch overwrites it. On a bad save, state is a local integer that is compared and then forgotten. As the comment above the text save says, disk full leads to skipped records and any other state leads to failed records, so every cause outside disk full ends up looking the same.

Take a text export of 10 items aimed at C:\Export\Calendar.txt, with the skip flag raised after the third item. Under the present lines SuccessCount goes from 3 to 0, ten skip records are made, and the log holds nothing about it. Under the new lines the records and the reset are identical, but the log first gets "Calendar text export skipped after building 3 of 10 items, nothing saved to: C:\Export\Calendar.txt".

Now take an Android CSV export of 4 items where the save returns 7, assuming 7 is neither the success nor the disk full value. Today that number is compared and lost. With the change the log gets a line before the save with the item count, the entry count and the path, and then "Android calendar CSV export failed with state 7, 4 items not exported to: " followed by the path. The number is what lets someone look up the actual cause.

For the save I route the four calls through one private method, SaveContentWithLog, which performs the same CommonSaveDataToFile call and hands the state back untouched. The alternative is to put messages into the branches that follow each save. That means several messages copied four times, and they would drift apart quickly. A single wrapper keeps the wording in one place, while each export still decides for itself how its items are recorded.

The skip case gets its own small method, LogSkippedExport, because no save happens there and there is no state to report. The order at the call site matters: it has to run before SuccessCount = 0, otherwise it would always claim that zero items were built. I put a comment at each of the four places, since moving that line below the reset would look harmless. I pass the counts as arguments instead of reading them inside, so the dependency is visible where the call is made.

I want a message before the save as well as after it. If the save hangs on a slow or disconnected drive, a message written only afterwards never appears, and the log looks as if the export had not reached that point. With the earlier line, a start without an outcome is itself a finding. It also gives the number of entries in the buffer, which I read before the call so that it does not depend on what the save does with the list.

An exception is the remaining way out of the save. Nothing around the call catches one, so it leaves the export method without any calendar-specific trace. I log the exception type and message together with the export name and path, then rethrow with a bare throw. Swallowing it, or turning it into a failed state, would change what callers experience, and this work is only about diagnostics. Something further up may log it too, but that probably lacks the item count and the target.

I compare state with the two named results already used here and print the raw integer for anything that is not success. I considered printing a result name for every value, but the number is always exact, including for values nobody has named. Disk full gets its own wording because it is treated differently from other failures and because it is the one cause a user can fix alone.

Privacy limits what goes into the messages. Summary and TitleCalendarEvent are the user's own appointments, so I log counts and never titles. The path does go in, since a refused save is hard to explain without knowing the target. A path can contain a user's folder name, which I accept here as the price of a usable message. LogMessager.WriteInfo is already how this class logs, so I stay with it and introduce no other level or logger.

One edge is worth knowing about. The built count is whatever SuccessCount holds, and that member is inherited. It probably starts at 0 for each export, because the view models create an exporter with new ExportCalendarGenerateFile(), but if one instance ever ran two exports in a row the number could include the earlier run. That still has to be checked in the base class. An empty list needs no special care: the messages simply report 0 items.

A test should pin down that behaviour is unchanged first: for success, disk full, another state and a skip, the same SuccessCount and the same records as now, and a thrown exception that still reaches the caller. On the logging side, it should check that a skip after 3 of 10 items reports 3 and not 0, that a failed save carries its state number, that the start line precedes the outcome, and that no message contains an item title. Running these against all four exports guards against a mislabelled export name.

@@ -87,6 +87,9 @@
             // already appended, is recorded as skipped.
             if (IsSkip)
             {
+                // Logged before the reset below, which would otherwise lose the number of items
+                // built so far.
+                LogSkippedExport("Calendar text export", textPath, SuccessCount, calendarList.Count);
                 SuccessCount = 0;
                 for (int i = 0; i < calendarList.Count(); i++)
                 {
@@ -98,7 +101,7 @@
                 // The whole buffer is saved in one call, so the result covers all items at once.
                 // On success SuccessCount is kept. On disk full every item is recorded as skipped
                 // with an extra string argument. Any other state records every item as failed.
-                int state = transfer.CommonSaveDataToFile(textPath, txtContentList);
+                int state = SaveContentWithLog(transfer, "Calendar text export", textPath, txtContentList, calendarList.Count);
                 if (state != (int)DeviceManagerTransferResult.TransferSuccess)
                 {
                     SuccessCount = 0;
@@ -174,6 +177,8 @@
             // 0 and records every item, because the single file holds all of them.
             if (IsSkip)
             {
+                // Logged before the reset, which loses the number of items built.
+                LogSkippedExport("Calendar CSV export", textPath, SuccessCount, calendarList.Count);
                 SuccessCount = 0;
                 for (int i = 0; i < calendarList.Count(); i++)
                 {
@@ -182,7 +187,7 @@
             }
             else
             {
-                int state = transfer.CommonSaveDataToFile(textPath, txtContentList);
+                int state = SaveContentWithLog(transfer, "Calendar CSV export", textPath, txtContentList, calendarList.Count);
                 if (state != (int)DeviceManagerTransferResult.TransferSuccess)
                 {
                     SuccessCount = 0;
@@ -375,6 +380,8 @@
             }
             if (IsSkip)
             {
+                // Logged before the reset, which loses the number of items built.
+                LogSkippedExport("Android calendar text export", textPath, SuccessCount, androidCalendarList.Count);
                 SuccessCount = 0;
                 for (int i = 0; i < androidCalendarList.Count(); i++)
                 {
@@ -383,7 +390,7 @@
             }
             else
             {
-                int state = transfer.CommonSaveDataToFile(textPath, txtContentList);
+                int state = SaveContentWithLog(transfer, "Android calendar text export", textPath, txtContentList, androidCalendarList.Count);
                 if (state != (int)DeviceManagerTransferResult.TransferSuccess)
                 {
                     SuccessCount = 0;
@@ -471,6 +478,8 @@
 
             if (IsSkip)
             {
+                // Logged before the reset, which loses the number of items built.
+                LogSkippedExport("Android calendar CSV export", textPath, SuccessCount, androidCalendarList.Count);
                 SuccessCount = 0;
                 for (int i = 0; i < androidCalendarList.Count(); i++)
                 {
@@ -479,7 +488,7 @@
             }
             else
             {
-                int state = transfer.CommonSaveDataToFile(textPath, txtContentList);
+                int state = SaveContentWithLog(transfer, "Android calendar CSV export", textPath, txtContentList, androidCalendarList.Count);
                 if (state != (int)DeviceManagerTransferResult.TransferSuccess)
                 {
                     SuccessCount = 0;
@@ -578,5 +587,64 @@
             stringlist.Add("\r\n");
             return stringlist;
         }
+
+        /// <summary>
+        /// Logs an export that was skipped before saving. Callers pass SuccessCount before they
+        /// reset it, since that value is the only record of how far the loop got. Item titles are
+        /// user data and stay out of the log.
+        /// </summary>
+        private void LogSkippedExport(string exportName, string filePath, int builtCount, int itemCount)
+        {
+            ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                "{0} skipped after building {1} of {2} items, nothing saved to: {3}",
+                exportName, builtCount, itemCount, filePath));
+        }
+
+        /// <summary>
+        /// Saves the built lines with CommonSaveDataToFile and logs the attempt and its outcome.
+        /// The first message is written before the save, so a save that never returns still leaves
+        /// its target in the log. The state is returned unchanged and exceptions are rethrown, so
+        /// callers keep deciding how the items are recorded.
+        /// </summary>
+        private int SaveContentWithLog(SingleTransfer transfer, string exportName, string filePath,
+            List<string> contentList, int itemCount)
+        {
+            ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                "{0} saving {1} items as {2} entries to: {3}",
+                exportName, itemCount, contentList.Count, filePath));
+
+            int state;
+            try
+            {
+                state = transfer.CommonSaveDataToFile(filePath, contentList);
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                    "{0} threw {1} while saving {2} items to {3}: {4}",
+                    exportName, ex.GetType().Name, itemCount, filePath, ex.Message));
+                throw;
+            }
+
+            if (state == (int)DeviceManagerTransferResult.TransferSuccess)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                    "{0} saved {1} items to: {2}",
+                    exportName, itemCount, filePath));
+            }
+            else if (state == (int)DeviceManagerTransferResult.TransferOPDiskFull)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                    "{0} ran out of disk space with state {1}, {2} items not exported to: {3}",
+                    exportName, state, itemCount, filePath));
+            }
+            else
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo(String.Format(
+                    "{0} failed with state {1}, {2} items not exported to: {3}",
+                    exportName, state, itemCount, filePath));
+            }
+            return state;
+        }
     }
 }
